SpriteCounter is hard to follow. printValue mixes three jobs in one body: creating or reusing child renderers, picking sprites, and laying them out by placement. inc and setValue repeat the same target/shown/sound bookkeeping. The counting step in Update is an unnamed formula. init also loads the digit sprites twice, so every counter built through getCounter destroys and rebuilds its children once for nothing. I want the class simplified with this duplication gone. What callers see, the digits drawn, their positions, the counting animation and the sound, must stay exactly as it is today.

The component turns a non-negative integer into a row of digit sprites. The digit work is concentrated in printValue. In one pass it checks that the ten sprites are loaded, creates a child SpriteRenderer whenever `rs.Count == length`, activates it and assigns `digits[x % 10]`, hides the leftover renderers, measures `digits[0].bounds.size.x`, chooses a starting x through an if/else chain over `place`, and finally positions the renderers in reverse order. Each step is simple, but together they make one long method. The layout rule in particular is hard to find among the renderer bookkeeping.

The state setters repeat one pattern. inc adds to `counter`, adds to `printCounter` only when `animate` is false, and stores `sound`. setValue assigns `counter`, assigns `printCounter` only when `animate` is false, clamps, redraws and stores `sound`. The only difference in the bookkeeping is whether the new values are added or assigned. So I can express both as "set the target to this, set the shown value to that, remember the sound flag". The shown value is either left alone or moved along with the target: by the same amount in inc, and onto the target in setValue. I will put that in a small private helper that takes the resulting target and shown values. inc passes `counter + value` and either `printCounter` or `printCounter + value`. setValue passes `value` and either `printCounter` or `value`. setValue keeps its own `adjust()` and `printValue(printCounter)` calls afterwards, and inc still does neither, because that difference is behaviour that callers rely on today. setValue used to store `sound` after redrawing, but neither adjust nor printValue reads `sound`, so storing it earlier changes nothing.

For printValue I will pull out four pieces. The first returns the renderer at an index and creates it on demand, with the same `new GameObject()`, parent and unit local scale as now. The second shows one digit at an index. The third hides everything from an index onward. The fourth lays out the first `length` renderers. The digit loop in printValue then only walks the value from its lowest digit and records the length. The comment about 305 filling 5, 0, 3 with a length of 3 stays beside that loop, where it is still true. The ready check becomes a small `hasDigits` predicate. It is the exact negation of the current `digits == null || digits.Length < 10`, so printValue still returns before touching anything when a sprite failed to load.

The placement chain becomes a switch that returns the x of the leftmost digit. I keep the three formulas character for character: `wid / 2` for LEFT, `-wid * length / 2 + wid / 2` for MID, and `-wid * length + wid / 2` otherwise. The original `else` covered every value other than LEFT and MID. So the third branch is a `default`, not `case Placement.RIGHT`, and no value can fall through differently. Take 305 placed MID with digit width w. length is 3, the start is -1.5w + 0.5w = -w, and the reverse loop puts index 2 (the 3) at -w, index 1 (the 0) at 0 and index 0 (the 5) at w. That matches the existing MID comment, which moves with the formula.

`digits[0].bounds.size` is read both in layout and in init's scale computation. A tiny accessor for that size removes the repeated indexing. init then reads x and y from one local vector instead of dereferencing the sprite twice.

The init path has a real waste. It assigns `this.resourcePath = resourcePath`, and that setter already calls loadResource. Then it calls loadResource again. Each call destroys every child with DestroyImmediate, reloads ten sprites through Resources.Load and redraws. For every counter built through getCounter, which the scenes probably use for all their score, money and item displays, the first set of children is created only to be thrown away.

I cannot just delete the second call, though. In the current order the first load happens before `this.place = place`. The first drawing is laid out with the default LEFT placement, and only the second load redraws with the requested placement. If I only dropped the second call, a MID counter showing 0 would keep its digit at w/2 instead of 0 until the next redraw. Many counters are probably set once and never change, so that would be a visible shift. The fix is to assign `place` before the resource path. Then the single load the setter performs already uses the right placement. `transform.localPosition` does not affect the child layout, so its position in the sequence does not matter. I add a comment that the setter does the loading, so nobody puts the second call back.

If `resourcePath` is null, both old loads did nothing and the single new load does nothing too. In that case init still throws on `digits[0]` as it does today. I leave that alone on purpose, because this is a simplification and not a behaviour change.

loadResource splits cleanly into clearing the children and loading the ten sprites. The clearing keeps `rs.Clear()` and the reverse DestroyImmediate loop. The comment about edit mode moves with it, since that is where the immediate destroy lives. Loading becomes a static function that fills a local array and returns null at the first missing sprite. Today `digits` is assigned the fresh array, filled in place, and set to null on the first miss. The end state is the same: either a full array of ten or null. Nothing reads `digits` in between, because the loop calls only Resources.Load. After loading, loadResource still calls `printValue(counter)` with the target value, not the shown value, exactly as now.

Update keeps its structure: clamp, clear `sound` when the values meet, otherwise play the tick when `sound` is set, take one step and redraw. Only the step moves into a named static helper. The original expression is `(Math.Abs(counter - printCounter) + 29) / 30 * (printCounter < counter ? 1 : -1)` added to `printCounter`. The helper computes the same step and adds or subtracts it depending on `shown < target`. That is the same sign test with the same magnitude. From 0 toward 100 the step is (100 + 29) / 30 = 4, so both forms give 4. From 100 toward 0 the step is again 4, and both give 96. When the gap is 1 the step is (1 + 29) / 30 = 1, so both land exactly on the target. The ceiling comment and its worked example go with the helper.

One alternative the code suggests is to make inc call setValue. I reject it. setValue clamps and redraws immediately, while inc does neither and leaves drawing to Update. Routing inc through setValue would redraw immediately on every score change and clamp earlier than today. The shared helper removes the repetition without merging the two different behaviours.

Another option is to keep printValue whole and only factor out the renderer creation. That would leave the placement chain and the reverse positioning loop tangled with the hiding loop, and that tangle is the part that makes layout changes risky. Splitting by responsibility means that changing one of the three rules, for example adding spacing between digits, touches only the layout pieces.

Names that other code uses stay as they are: getCounter, getValue, resourcePath, enableSound, setPlacement, inc, setValue, printValue, the public `counter` and `place` fields and the Placement enum. The serialized `_resourcePath` and `rs` fields are untouched, so saved scenes load as before. All new helpers are private or file-internal. The scene code keeps calling inc with `animate` true and setValue with `animate` false and gets the same results.

A test should pin down a few things. A counter built with MID placement and value 305 must put its renderers at -w, 0 and w right after getCounter returns, with exactly three active children. Animating from 0 to 100 must produce the same sequence of shown values as the current formula, starting with 4 and ending on 100 with no overshoot. An inc with `animate` true must leave the drawing unchanged until the next Update. A resource path with a missing sprite must leave printValue drawing nothing.

@@ -74,11 +74,7 @@
 
     public void inc(int value, bool animate = true, bool sound = false)
     {
-        counter += value;
-        if (!animate) {
-            printCounter += value;
-        }
-        this.sound = sound;
+        setTarget(counter + value, animate ? printCounter : printCounter + value, sound);
     }
 
     void adjust()
@@ -90,53 +86,91 @@
 
     public void setValue(int value, bool animate = false, bool sound = false)
     {
-        counter = value;
         // With animate true only the target changes, and Update counts the shown value up or down
         // to it.
-        if (!animate) {
-            printCounter = value;
-        }
+        setTarget(value, animate ? printCounter : value, sound);
         adjust();
         printValue(printCounter);
+    }
+
+    // Shared bookkeeping of inc and setValue: the new target, the new shown value and the sound flag.
+    void setTarget(int target, int shown, bool sound)
+    {
+        counter = target;
+        printCounter = shown;
         this.sound = sound;
     }
 
     public void printValue(int value)
     {
-        if (digits == null || digits.Length < 10) {
+        if (!hasDigits()) {
             return;
         }
         int x = value;
         length = 0;
         do {
-            if (rs.Count == length) {
-                GameObject go = new GameObject();
-                rs.Add(go.AddComponent<SpriteRenderer>());
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-            }
-            rs[length].gameObject.SetActive(true);
             // Fills the renderers from the lowest digit, so 305 sets 5, 0, 3 and a length of 3.
-            rs[length].sprite = digits[x % 10];
+            showDigit(length, x % 10);
             ++length;
             x /= 10;
         } while (x != 0);
-        for (int i = length; i < rs.Count; i++) {
+        hideFrom(length);
+        layoutDigits();
+    }
+
+    bool hasDigits()
+    {
+        return digits != null && digits.Length >= 10;
+    }
+
+    Vector3 digitSize()
+    {
+        return digits[0].bounds.size;
+    }
+
+    SpriteRenderer rendererAt(int index)
+    {
+        if (rs.Count == index) {
+            GameObject go = new GameObject();
+            rs.Add(go.AddComponent<SpriteRenderer>());
+            go.transform.parent = transform;
+            go.transform.localScale = Vector3.one;
+        }
+        return rs[index];
+    }
+
+    void showDigit(int index, int digit)
+    {
+        SpriteRenderer r = rendererAt(index);
+        r.gameObject.SetActive(true);
+        r.sprite = digits[digit];
+    }
+
+    void hideFrom(int index)
+    {
+        for (int i = index; i < rs.Count; i++) {
             rs[i].gameObject.SetActive(false);
         }
-
-        float wid = digits[0].bounds.size.x;
-        float px;
-        if (place == Placement.LEFT) {
-            px = wid/2;
-        }
-        else if (place == Placement.MID) {
-            // Centers the number: with three digits of width w, the digits land at -w, 0 and w.
-            px = -wid * length / 2 + wid / 2;
-        }
-        else {
-            px = -wid*length + wid/2;
-        }
+    }
+
+    // X of the leftmost digit for the current placement and length.
+    float firstDigitX(float wid)
+    {
+        switch (place) {
+            case Placement.LEFT:
+                return wid / 2;
+            case Placement.MID:
+                // Centers the number: with three digits of width w, the digits land at -w, 0 and w.
+                return -wid * length / 2 + wid / 2;
+            default:
+                return -wid * length + wid / 2;
+        }
+    }
+
+    void layoutDigits()
+    {
+        float wid = digitSize().x;
+        float px = firstDigitX(wid);
         // Reverses the order so the most significant digit, at the highest index, sits leftmost.
         for (int i = length - 1; i >= 0; i--) {
             rs[i].transform.localPosition = new Vector3(px + (length - 1 - i) * wid, 0, 0);
@@ -145,35 +179,47 @@
 
     private void init(string resourcePath, float sizex, float sizey, Vector3 pos, Placement place)
     {
+        // The placement is set first because the resourcePath setter already loads and draws.
+        this.place = place;
         this.resourcePath = resourcePath;
         transform.localPosition = pos;
-        this.place = place;
-        loadResource();
         Vector3 s = transform.localScale;
+        Vector3 d = digitSize();
         // The larger ratio makes a scaled digit at least sizex wide and at least sizey tall.
-        float ex = Math.Max(sizex / digits[0].bounds.size.x, sizey / digits[0].bounds.size.y);
+        float ex = Math.Max(sizex / d.x, sizey / d.y);
         transform.localScale = new Vector3(s.x * ex, s.y * ex, s.z);
     }
 
     void loadResource()
     {
         if (resourcePath != null) {
-            // Children are destroyed immediately so the rebuild also works in edit mode, where
-            // deferred Destroy is not available.
-            rs.Clear();
-            for (int i = transform.childCount - 1; i >= 0; i--) {
-                GameObject.DestroyImmediate(transform.GetChild(i).gameObject);
+            clearChildren();
+            digits = loadDigits(resourcePath);
+            printValue(counter);
+        }
+    }
+
+    void clearChildren()
+    {
+        // Children are destroyed immediately so the rebuild also works in edit mode, where
+        // deferred Destroy is not available.
+        rs.Clear();
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            GameObject.DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+    }
+
+    // Returns the ten digit sprites, or null as soon as one of them fails to load.
+    static Sprite[] loadDigits(string path)
+    {
+        Sprite[] res = new Sprite[10];
+        for (int i = 0; i < 10; i++) {
+            res[i] = (Sprite)Resources.Load(path + i, typeof(Sprite));
+            if (res[i] == null) {
+                return null;
             }
-            digits = new Sprite[10];
-            for (int i = 0; i < 10; i++) {
-                digits[i] = (Sprite)Resources.Load(resourcePath + i, typeof(Sprite));
-                if (digits[i] == null) {
-                    digits = null;
-                    break;
-                }
-            }
-            printValue(counter);
-        }
+        }
+        return res;
     }
 
     // Use this for initialization
@@ -193,10 +239,16 @@
             if (sound) {
                 Main.playEffect("counter", 0.5f);
             }
-            // Moves by the ceiling of a thirtieth of the gap, which never overshoots and ends on
-            // counter. From 0 to 100 the first step is (100+29)/30 = 4, and the final steps are 1.
-            printCounter += (Math.Abs(counter - printCounter) + 29) / 30 * (printCounter < counter ? 1 : -1);
+            printCounter = stepToward(printCounter, counter);
             printValue(printCounter);
         }
     }
+
+    // Moves by the ceiling of a thirtieth of the gap, which never overshoots and ends on
+    // target. From 0 to 100 the first step is (100+29)/30 = 4, and the final steps are 1.
+    static int stepToward(int shown, int target)
+    {
+        int step = (Math.Abs(target - shown) + 29) / 30;
+        return shown < target ? shown + step : shown - step;
+    }
 }
